Once an effect has played through for the first time, triggering it again while it is sounding starts another copy on top, so repeated structure damage or explosions pile up. An effect that is already playing should not be started again, however often it has played before.

Explosions should also follow the listener and emitter while they sound, instead of keeping the position they started with. Playing one before any 3D data has been supplied should work and be heard centred, and after Dispose3DSound new explosions should be centred too. Structure damage stays unpositioned.

PlayCue is meant to have a simple rule: if the effect is already sounding, leave it alone, otherwise start it. The rule holds only for the first cue that Initialize prepares. Cue2Play is an ordinary parameter, so when the method assigns the result of FXSoundBank.GetCue to it, only the local copy changes. The field passed in by PlayExplosion or PlayLightStructureDamage still points at the cue that stopped long ago.

Take PlayLightStructureDamage called four times. The first call finds a prepared cue with IsPlaying false and IsStopped false, and plays it. A second call during that sound finds IsPlaying true and does nothing. The third, after the sound has ended, finds IsStopped true, fetches a new cue and plays it. A fourth call a moment later looks at the field again, sees the same stopped cue, fetches yet another and plays it over the third. From there on every call adds a layer. If the game calls this repeatedly while damage is being taken, which is probable, the layers build up quickly.

The direct cure is to make the parameter a ref Cue, so that the fetched cue lands in the field. With that, the third call in the example stores its new cue, and the fourth finds it with IsPlaying true and IsStopping false and returns. Once that cue ends, the next call replaces it in turn. The rule that now covers only the first playback then covers all of them.

I consider a small wrapper type holding the cue, its name and its 3D flag, but the four play methods already pass exactly those three things. Changing how the first is passed is enough, and it leaves the fields and the preparation in Initialize as they are. A dictionary keyed by cue name would likewise add a lookup for four fixed effects.

Keeping the current cue also makes it possible to move it. At present Apply3DSound positions an explosion cue only when it is not playing, which is the moment when nobody hears it. An explosion that is sounding keeps the placement it started with even if the listener turns or travels. And once the first cue has stopped, the field does not lead to the sounding one at all, so simply testing for a playing cue there would not help without the ref parameter.

With the field kept current, the two conditions in Apply3DSound can be turned around: position the cue if it is playing. A cue that is merely prepared needs nothing there, because PlayCue positions it from the stored listener and emitter immediately before starting it. Each Apply3DSound call during an explosion then moves that explosion, and a call when nothing sounds only stores the two objects.

There is a constraint in the audio library to respect here. A cue may be given a new position while it plays only if Apply3D was called on it before Play; otherwise the call raises InvalidOperationException. The present first-play path calls Play and then Apply3D, relying on Apply3DSound having positioned the prepared cue earlier. I want one order for every path, Apply3D and then Play, so that any explosion sounding through PlayCue can safely be moved later by Apply3DSound, which has no catch of its own.

That brings up the case where no 3D data exists yet. ACListener and ACEmitter start as null, so today PlayCrashExplosion before Apply3DSound starts the prepared cue and then hands two nulls to Apply3D. On a later playback the nulls reach Apply3D before Play, so the explosion fails before it is heard. The catch covers only InvalidOperationException, so a complaint about a null argument would go through to the caller.

I could skip positioning when no listener is present, but then an explosion could be sounding without ever having had Apply3D, and Apply3DSound would need to remember which cues may be moved. Giving both fields a default AudioListener and AudioEmitter avoids that second state. Both sit at the origin, so direction and distance are neutral and the explosion is heard centred. Every explosion is then positioned before Play, and the move during playback is always allowed.

The same idea gives Dispose3DSound a real effect. Right now it only clears bApply3DSound, and PlayCue never consults that flag, so explosions go on using the old listener and emitter. Replacing the two fields with fresh defaults means the next explosion is centred and the caller's objects are no longer held. I leave the flag assignments alone. An explosion still sounding at that moment keeps its last placement, because jumping it to the centre mid-sound would be audible. If Apply3DSound runs again, that explosion is moved again with the new values.

A cue that is fading out needs care. Under the present lines, a cue with IsStopping true is replaced by a new one, which is then played, even if IsPlaying still reports true. I keep that by returning early only when the cue is playing and not stopping. The fading cue is left to finish by itself, so a brief overlap with its successor remains there, as it does today. Once replaced, the old cue is no longer reachable through the field and is not moved any more, which matters little for a tail.

Failures stay quiet in the same way, since the whole sequence remains inside the existing try. One detail differs: a newly fetched cue is stored before Play, so if Play raises InvalidOperationException the field may hold a cue that was never started. The next call finds it neither playing nor stopped and tries to play it, which is a sensible retry. If GetCue itself fails, the field keeps the stopped cue and the next call asks again.

For callers, the signatures of the public methods stay as they are; only the private PlayCue changes shape. The game still constructs the object without arguments and calls Initialize with its audio engine, and the sound menu still sets Volume, which this work does not touch. What they can notice is audible: no stacked copies, explosions that move, and centred explosions without 3D data. Whether the game refreshes Apply3DSound every frame still has to be checked, since that decides how smoothly a sounding explosion follows. The comments on the class, PlayCue and Apply3DSound describe the old behaviour and have to change along with it.

A test with a real sound bank should let one effect finish, trigger it twice in quick succession, and check that the second trigger leaves the stored cue unchanged. It should repeat that after another full playback, since the first replacement is where the present code loses track. Further cases should play an explosion before Apply3DSound and expect no exception, call Apply3DSound during a playback, and play after Dispose3DSound. Structure damage deserves a check as well: it passes false for Apply3D and Apply3DSound handles only the two explosion fields, so it must never be positioned.

@@ -1,9 +1,10 @@
 /*
  * Plays one-shot effect sounds from an FX sound bank loaded by Initialize: crash and big
  * explosions, and light and severe structure damage. Every play method goes through PlayCue, which
- * fetches a fresh cue when the stored one has stopped and applies 3D positioning only for the
- * explosions. Apply3DSound supplies the listener and emitter those explosions use, so it must run
- * before an explosion is played.
+ * replaces the stored cue when it has stopped, leaves an effect that is already playing alone, and
+ * applies 3D positioning only for the explosions. Apply3DSound supplies the listener and emitter
+ * those explosions use and moves the ones that are playing; before it has run, or after
+ * Dispose3DSound, new explosions are heard centred.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,8 +18,10 @@
         private WaveBank FXWaveBank;
         private SoundBank FXSoundBank;
         private Boolean bApply3DSound = false;
-        private AudioEmitter ACEmitter;
-        private AudioListener ACListener;
+        // Both defaults sit at the same point, so explosions are heard centred until Apply3DSound
+        // supplies the real listener and emitter.
+        private AudioEmitter ACEmitter = new AudioEmitter();
+        private AudioListener ACListener = new AudioListener();
         private Cue CueCrashExplo;
         private Cue CueBigExplo;
         private Cue CueStructureDamageLight;
@@ -71,61 +74,46 @@
 
         public void PlayCrashExplosion()
         {
-            PlayCue(this.CueCrashExplo, "Explo1", true);
+            PlayCue(ref this.CueCrashExplo, "Explo1", true);
         }
         public void PlayExplosion()
         {
-            PlayCue(this.CueBigExplo, "BigExplo_01", true);
+            PlayCue(ref this.CueBigExplo, "BigExplo_01", true);
         }
         public void PlayLightStructureDamage()
         {
-            PlayCue(this.CueStructureDamageLight, "StructureDamageLight", false);
+            PlayCue(ref this.CueStructureDamageLight, "StructureDamageLight", false);
         }
         public void PlaySevereStructureDamage()
         {
-            PlayCue(this.CueStructureDamageSevere, "StructureDamageSevere", false);
+            PlayCue(ref this.CueStructureDamageSevere, "StructureDamageSevere", false);
         }
 
         /// <summary>
-        /// Cue2Play is a copy of the field reference, so a cue fetched here lives only for this
-        /// call while the stored field keeps the first cue; once that cue has stopped, every later
-        /// call fetches a new one. A call while the stored cue is still playing does nothing. For a
-        /// prepared cue that never played, the first block plays it and the later checks find it
-        /// playing, so it sounds once.
+        /// Cue2Play is the stored field itself, so a cue fetched here replaces the one that has
+        /// stopped and the next call checks the cue that was started last. A call while that cue
+        /// is playing does nothing. A cue that is stopping does not count as playing: it is left
+        /// to fade out while its successor starts.
         /// </summary>
-        private void PlayCue(Cue Cue2Play, string CueName, Boolean Apply3D)
+        private void PlayCue(ref Cue Cue2Play, string CueName, Boolean Apply3D)
         {
             // Any InvalidOperationException from a cue operation is swallowed and nothing plays
             // for this call.
             try 
             {
                 if (Cue2Play != null) {
-                    if (Cue2Play.IsPlaying == false) {
-                        if (Cue2Play.IsStopped == true) {
-                            Cue2Play = FXSoundBank.GetCue(CueName);
-                            if (Apply3D) {
-                                Cue2Play.Apply3D(this.ACListener, this.ACEmitter);
-                            }
-                        }
-                        if (Cue2Play.IsPlaying == false) {
-                            Cue2Play.Play();
-                            if (Apply3D) {
-                                Cue2Play.Apply3D(this.ACListener, this.ACEmitter);
-                            }
-                        }
+                    if (Cue2Play.IsPlaying == true && Cue2Play.IsStopping == false) {
+                        return;
                     }
-                    if (Cue2Play != null && (Cue2Play.IsStopped == true || Cue2Play.IsStopping == true)) {
+                    if (Cue2Play.IsStopped == true || Cue2Play.IsStopping == true) {
                         Cue2Play = FXSoundBank.GetCue(CueName);
-                        if (Apply3D) {
-                            Cue2Play.Apply3D(this.ACListener, this.ACEmitter);
-                        }
                     }
-                    if (Cue2Play.IsPlaying == false) {
-                        if (Apply3D) {
-                            Cue2Play.Apply3D(this.ACListener, this.ACEmitter);
-                        }
-                        Cue2Play.Play();
+                    // Must come before Play: only a cue positioned before it starts can be moved
+                    // by Apply3DSound while it plays.
+                    if (Apply3D) {
+                        Cue2Play.Apply3D(this.ACListener, this.ACEmitter);
                     }
+                    Cue2Play.Play();
                 }
             }
             catch (System.InvalidOperationException)
@@ -136,8 +124,9 @@
         }
         #region "3D Settings"
         /// <summary>
-        /// Stores the listener and emitter for explosion cues and positions the two explosion cues
-        /// that are not playing; the structure damage cues are never positioned.
+        /// Stores the listener and emitter for explosion cues and moves the explosion cues that are
+        /// playing; the others are positioned when they start. The structure damage cues are never
+        /// positioned.
         /// </summary>
         public void Apply3DSound(ref AudioListener Listener, ref AudioEmitter Emitter)
         {
@@ -146,22 +135,28 @@
             this.ACEmitter = Emitter;
             if (this.CueCrashExplo != null)
             {
-                if (this.CueCrashExplo.IsPlaying == false)
+                if (this.CueCrashExplo.IsPlaying == true)
                 {
                     this.CueCrashExplo.Apply3D(this.ACListener, this.ACEmitter);
                 }
             }
             if (this.CueBigExplo != null)
             {
-                if (this.CueBigExplo.IsPlaying == false)
+                if (this.CueBigExplo.IsPlaying == true)
                 {
                     this.CueBigExplo.Apply3D(this.ACListener, this.ACEmitter);
                 }
             }
         }
+        /// <summary>
+        /// Lets go of the listener and emitter given to Apply3DSound. Explosions started from now
+        /// on are heard centred; one that is still playing keeps the position it had last.
+        /// </summary>
         public void Dispose3DSound()
         {
             this.bApply3DSound = false;
+            this.ACListener = new AudioListener();
+            this.ACEmitter = new AudioEmitter();
         }
         #endregion
 
